The phone tests only exercise Wi-Fi entries through their clash with the USB phone. Nothing checks a Wi-Fi entry on its own: its insertion event, its place in the device list, that it connects in Wi-Fi mode, or that a USB phone with a different IMEI leaves it alone. The platforms that get no Wi-Fi device are only checked for a null return, not for leaving the list untouched. Model-name trimming has a single example. A Wi-Fi twin of a phone that has not connected yet is never checked. These cases should be covered.

The existing Wi-Fi coverage sits in three tests, and each one is really about a collision. ConnectingTheUsbPhoneDisconnectsItsWiFiTwin connects a Wi-Fi entry and then watches the USB phone push it out. AddWiFiDeviceReplacesAWiFiEntryWithTheSameIMEIAndOnlyDisconnectsAUsbOne checks replacement by IMEI. ANewPhoneDropsItsWiFiTwinsFillsItsIconAndUploadsItsIds checks the twin leaving under the list's lock. The class summary calls the file "Wi-Fi devices and the phones' events", yet no test shows what a plain Wi-Fi entry does when nothing clashes with it. That gap is what I want to close, and every change below serves it.

I start with a small helper next to ScanPhone. Every Wi-Fi call in the file spells out DeviceManager.AddWiFiDevice, mostly with MobilePlatformID.Android and usually "Google" as maker. The new tests vary only the address, the IMEI and sometimes the maker or model, so a helper AddWiFi(address, imei, maker = "Google", model = "Phone A1") keeps them readable. I leave the existing calls as they are, because rewriting them adds nothing. The header comment gets a sentence on the helper and on the fact that a Wi-Fi entry's events carry its address rather than a USB id. The existing strings such as "inserted 127.0.0.2" already show that.

The first new test covers a Wi-Fi entry that is a stranger to the USB phone. After ScanPhone, AddWiFi("127.0.0.2", "222", model: "Pixel") should produce "inserted 127.0.0.2" as Events[1], following the header's rule that Events[0] is the phone's own insertion. The entry's DeviceInfo.IMEI should be "222", and the list should read phone, then wifi. The existing AddWiFiDevice test already relies on that order when it asserts new[] { phone, second }. Connect must return true and set Status to Connected and ConnectionMode to WiFi. After that, connecting the USB phone with its IMEI "111" must leave the Wi-Fi entry connected and listed.

I give that stranger a model other than "Phone A1" on purpose. In ConnectingTheUsbPhoneDisconnectsItsWiFiTwin a history record hands the USB id the maker "Google" and model "Phone A1", and the comment there says that is the same maker and model the Wi-Fi entry uses. The twin matching probably looks at maker and model as well as the IMEI. A different IMEI alone might therefore not be enough to keep the entries apart, and a different model rules that question out. Removal after Connect arrives as an event, as DisConnect's comment in the first test notes. A DoesNotContain right after Connect could pass simply because the event has not arrived yet. So the test calls WaitForScans() first, the same way ADisconnectedPhoneWhoseNodeLostItsDriverIsRemovedAndAnOnlineOneKept settles the manager before asserting on the list.

The replacement test promises in its name that a USB phone is only disconnected, but it only checks phone.Status. It never checks that the phone produced no removal. I add Assert.DoesNotContain("removed " + PhoneId, Events) beside the existing Contains for "removed 127.0.0.2". I also check that the surviving entry carries IMEI "111", so the replacement is shown to keep the identity it was keyed on. This adds checks to an existing test and drops none. The existing comment still holds.

Next come the platforms that get no Wi-Fi device. Today the test asserts Assert.Null for BlackBerry and None and nothing more. A null return would still hide a bug where an entry is built, listed and announced before the method bails out. A theory over those two values checks the null return and then, after WaitForScans(), that the list is still exactly { phone } and that no "inserted 127.0.0.4" event exists. I pass IMEI "111", the scanned phone's own IMEI, to make the case sharper: even a matching IMEI must not sneak an entry in. I leave the phone unconnected. Whether a null-returning call still disconnects a connected twin is not something the current tests pin down, and I do not want to assert on it. The original two Assert.Null lines stay where they are.

Model trimming so far has one example: maker "Google" with "Google Nexus 5" is stored as "Nexus 5", and a null maker keeps "Phone". A theory with three rows spells out the rule. With "Google" and "Google Nexus 5" the stored model is "Nexus 5". With "Google" and "Phone A1" nothing is trimmed, so "Phone A1" is kept. With a null maker, "Google Nexus 5" is kept whole, matching the existing comment that with no maker the model is kept as passed. The trimming only removes a leading maker name. It must not change a name that does not start with it, and it has nothing to remove when no maker is given.

The last new test looks at a twin of a phone that has not connected yet. ANewPhoneDropsItsWiFiTwinsFillsItsIconAndUploadsItsIds shows both devices still listed while the test holds the lock, but that only proves Connect was blocked. It does not show that adding a twin to a scanned, unconnected phone leaves the phone alone. The new test scans, adds AddWiFi("127.0.0.2", "111", model: "Phone") and connects it. It then expects "inserted 127.0.0.2" at Events[1] and the list { phone, wifi }. Once the phone connects, "removed 127.0.0.2" should follow at Events[2], the list should be { phone } alone, and phone.Status should be Connected.

Here is how one input plays out, before and after. Take AddWiFiDevice("127.0.0.4", "Google", "Phone A1", "111", MobilePlatformID.BlackBerry) after ScanPhone. The present suite would catch an implementation that returned null but had already inserted an entry under 127.0.0.4 only through the replacement test's closing count of three. The new theory fails that implementation, because the list would hold two devices and Events would contain "inserted 127.0.0.4". Take maker "Google" with model "Phone A1" as well. Nothing fixes that value today, so a trim that cut the first word whatever it was, giving "A1", would go unnoticed. The new row expects "Phone A1".

I also consider folding the two Assert.Null lines of the replacement test into the theory and deleting them. The theory covers more, so nothing would be lost. Still, the old test's closing count of three devices depends on those calls adding nothing. Leaving them in place keeps that test saying what it said before, and the theory sits beside it as the stricter check.

Timing needs care in several places. WaitForEvents(n) waits until n events are recorded, so Events[1] and Events[2] are only read after the matching wait. In the stranger test the Wi-Fi insertion is Events[1]. Nothing else should be inserted before the USB phone's Connect, so an index check is safe there. For absence checks I settle the manager with WaitForScans() before DoesNotContain, because absence cannot be waited for directly.

Addresses are chosen so that no test depends on another. Each test starts from its own scan, and the addresses 127.0.0.2 and 127.0.0.4 only matter inside one test. IMEIs are "111" for twins of the phone and "222" for strangers. That matches the scheme already in use, where "111" is the AndroidPhone IMEI passed in ScanPhone.

The new cases use only what the file already uses: ScanPhone, WaitForEvents, WaitForScans, Events, DeviceManager.Devices, AddWiFiDevice, Connect, Status, ConnectionMode and DeviceInfo. The one addition is the private helper. Xunit is already imported, so Theory and InlineData need no new using. Nothing public changes and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * AddWiFiDevice are judged by their return values, Status, the Devices list and the inserted and
  * removed events TestEnvironment records in order. Events[0] is always the phone's own insertion
  * from the scan, so later events start at index 1. Some tests hold Devices.SyncRoot or race a
- * background task to pin down when the list changes.
+ * background task to pin down when the list changes. AddWiFi adds an Android Wi-Fi entry by
+ * address and IMEI; the events of a Wi-Fi entry name its address rather than a USB id.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
             Tree(AndroidPhone("4EE1", "A1", "111", adbState).Select(l => l.Replace("bus=Phone A1", "bus=" + bus)).ToArray());
             Scan(1);
             return Device(PhoneId);
+        }
+
+        private IMobileDevice AddWiFi(string address, string imei, string maker = "Google", string model = "Phone A1")
+        {
+            // Every Wi-Fi entry these tests add is an Android one; only the address, IMEI and
+            // name vary.
+            return DeviceManager.AddWiFiDevice(address, maker, model, imei, MobilePlatformID.Android);
         }
 
         [Fact]
@@ -139,6 +147,29 @@
         }
 
         [Fact]
+        public void AWiFiEntryIsInsertedUnderItsAddressAndConnectsOverWiFi()
+        {
+            IMobileDevice phone = ScanPhone();
+            // Another IMEI and model make this entry a stranger to the USB phone.
+            IMobileDevice wifi = AddWiFi("127.0.0.2", "222", model: "Pixel");
+            WaitForEvents(2);
+            Assert.Equal("inserted 127.0.0.2", Events[1]);
+            Assert.Equal("222", wifi.DeviceInfo.IMEI);
+            Assert.Equal(new[] { phone, wifi }, DeviceManager.Devices.ToArray());
+
+            Assert.True(wifi.Connect());
+            Assert.Equal(DeviceConnectionStatus.Connected, wifi.Status);
+            Assert.Equal(DeviceConnectionMode.WiFi, wifi.ConnectionMode);
+
+            // Connecting the USB phone leaves a Wi-Fi entry that is not its twin alone.
+            Assert.True(phone.Connect());
+            WaitForScans();
+            Assert.Equal(DeviceConnectionStatus.Connected, wifi.Status);
+            Assert.DoesNotContain("removed 127.0.0.2", Events);
+            Assert.Equal(new[] { phone, wifi }, DeviceManager.Devices.ToArray());
+        }
+
+        [Fact]
         public void AddWiFiDeviceReplacesAWiFiEntryWithTheSameIMEIAndOnlyDisconnectsAUsbOne()
         {
             IMobileDevice phone = ScanPhone();
@@ -156,6 +187,8 @@
             IMobileDevice second = DeviceManager.AddWiFiDevice("127.0.0.3", "Google", "Phone A1", "111", MobilePlatformID.Android);
 
             Assert.Contains("removed 127.0.0.2", Events);
+            Assert.DoesNotContain("removed " + PhoneId, Events);
+            Assert.Equal("111", second.DeviceInfo.IMEI);
             Assert.Equal(new[] { phone, second }, DeviceManager.Devices.ToArray());
             // BlackBerry and None platforms get no Wi-Fi device, and the call returns null.
             Assert.Null(DeviceManager.AddWiFiDevice("127.0.0.4", "RIM", "Bold", "222", MobilePlatformID.BlackBerry));
@@ -164,6 +197,30 @@
             Assert.Equal("Phone", DeviceManager.AddWiFiDevice("127.0.0.5", null, "Phone", "333", MobilePlatformID.Android).DeviceInfo.Model);
             // The list holds the phone, the second Wi-Fi entry and the 333 one: three devices.
             Assert.Equal(3, DeviceManager.Devices.Count);
+        }
+
+        [Theory]
+        [InlineData(MobilePlatformID.BlackBerry)]
+        [InlineData(MobilePlatformID.None)]
+        public void AddWiFiDeviceCreatesNothingForAPlatformWithoutWiFiSupport(MobilePlatformID platform)
+        {
+            IMobileDevice phone = ScanPhone();
+            // Even an IMEI matching the USB phone inserts no entry and leaves the list as it was.
+            Assert.Null(DeviceManager.AddWiFiDevice("127.0.0.4", "Google", "Phone A1", "111", platform));
+            WaitForScans();
+            Assert.Equal(new[] { phone }, DeviceManager.Devices.ToArray());
+            Assert.DoesNotContain("inserted 127.0.0.4", Events);
+        }
+
+        [Theory]
+        [InlineData("Google", "Google Nexus 5", "Nexus 5")]
+        [InlineData("Google", "Phone A1", "Phone A1")]
+        [InlineData(null, "Google Nexus 5", "Google Nexus 5")]
+        public void AWiFiEntryKeepsItsModelWithoutALeadingMakerName(string maker, string model, string stored)
+        {
+            ScanPhone();
+            // Only a model starting with the given maker is trimmed; without a maker nothing is.
+            Assert.Equal(stored, AddWiFi("127.0.0.2", "222", maker, model).DeviceInfo.Model);
         }
 
         [Fact]
@@ -195,5 +252,24 @@
             Assert.Contains("pid=4ee1", File.ReadAllLines(ServerFiles("upload")[0]));
             Assert.True(USBDriverManager.IsDeviceExistsInHistory(phone));
         }
+
+        [Fact]
+        public void AWiFiTwinOfAnUnconnectedPhoneStaysListedUntilThePhoneConnects()
+        {
+            IMobileDevice phone = ScanPhone();
+            IMobileDevice wifi = AddWiFi("127.0.0.2", "111", model: "Phone");
+            Assert.True(wifi.Connect());
+            // A USB phone that has not connected yet does not displace its twin.
+            WaitForEvents(2);
+            Assert.Equal("inserted 127.0.0.2", Events[1]);
+            Assert.Equal(new[] { phone, wifi }, DeviceManager.Devices.ToArray());
+
+            // Once the phone connects, the twin is removed and the phone alone stays listed.
+            Assert.True(phone.Connect());
+            WaitForEvents(3);
+            Assert.Equal("removed 127.0.0.2", Events[2]);
+            Assert.Equal(new[] { phone }, DeviceManager.Devices.ToArray());
+            Assert.Equal(DeviceConnectionStatus.Connected, phone.Status);
+        }
     }
 }
